The manager can load a list and parse a single item id, but nothing turns several ids into list items. The id regex already splits comma-separated input, yet only the single-id path exists: "5,7" is rejected, and callers holding a set of ids have nothing to fetch them with. I want many ids in any of the accepted forms to be parsed, and the matching items loaded from the whole library, including subfolders. The result should say which ids matched no item. Large id sets must still work, and items should come back in the order requested.

Today `ParseItemId` is the only id parser. It accepts an int, a one-element sequence, or a string that `splitListItemIdsRegex` splits into exactly one part. Anything with more parts is left unsplit, and `int.TryParse` on its `ToString()` fails. For "5 , 7,5" the regex gives three parts, the branch leaves the string as it was, and the caller gets "Failed to parse item id - The value cannot be parsed to an item id ( must be single )." The regex can produce many ids, but nothing consumes more than one. The manager also has no way to load items at all, so a caller with a batch of ids has to build CSOM queries itself against the same context.

I'm leaving `ParseItemId` as it is. Its summary says "12,13" fails, and callers probably rely on that to enforce a single id. Instead I'm adding a sibling `ParseItemIds` that returns an `int[]`, and adding a pointer to it in the `ParseItemId` summary. The new parser checks for a string first. A string is also a non-generic `IEnumerable`, so testing the sequence case first would iterate it character by character. A string goes through the same regex. Any other `IEnumerable` is walked as is. A lone value becomes a one-element array. I deliberately test the non-generic `IEnumerable` rather than `IEnumerable<object>`, because an `int[]` is not an `IEnumerable<object>` (variance does not cover value types). `ParseItemId` has exactly that blind spot with int arrays. The new method should not inherit it.

Every part has to pass `int.TryParse`. A null part or a non-numeric one fails the whole value, with the offending part quoted in the message. An empty part is a real case: "5,,7" splits into "5", "" and "7", and the empty string fails to parse. Silently dropping empty parts would hide typos, so I let it fail. An empty string splits into a single empty part and fails the same way. An empty sequence yields no ids and gets its own "must not be empty" message. As in `ParseItemId`, whitespace around a part is tolerated because `int.TryParse` accepts it. Repeats are dropped with a `HashSet<int>`, and the first occurrence decides the order. "5 , 7,5" therefore gives [5, 7]. Errors are rewrapped as "Failed to parse item ids - …", which mirrors the existing single-id wording.

For loading, the file's own style suggests `list.GetItemById` per id, queued and executed once. I'm not doing that. In CSOM, one missing id makes the whole `ExecuteQuery` fail. A caller passing ids that may have been deleted would get an exception instead of the items that do exist. A CAML query with an `In` on `ID` returns only the rows that exist. Missing ids then become a difference I can compute and report. That is why the result is a small `ListItemsLoadResult` with `Items` and `MissingItemIds`, not a bare array.

CAML's `In` element accepts at most 500 values, so I add a private constant `MaxItemIdsPerQuery` set to 500 and slice the ids into batches of that size with `Skip`/`Take`. Each batch is one `GetItems` plus one `ExecuteQueryRetryAsync`. With 1200 ids that means three round trips of 500, 500 and 200 ids. With 3 ids it means one. I considered queuing all batches and executing once. The retry helper would then have to resend a very large request after a throttle, and per-batch execution keeps each request bounded.

The view XML comes from a private static `BuildItemIdsViewXml`, placed next to `GetContext`. Three details matter there. The view uses `Scope='RecursiveAll'`, because files saved into subfolders of a library are not returned by the default scope, and this manager's purpose includes saving into nested folders. `RowLimit` is set to the batch length, since an ID matches at most one item. The numbers are written with `CultureInfo.InvariantCulture`, so the XML never picks up a culture-specific sign or digit form. That needs `using System.Globalization;`.

Property loading needs care. If the caller passes `loadItemProps`, I load with `items.Include(retrievals)`. The caller may not have asked for `Id`, and I need `Id` to match rows back to requested ids. So I append `item => item.Id` to whatever was passed. If they already included it, the duplicate retrieval is probably harmless to CSOM, but that still has to be checked. When the props are null or empty, a plain `Load(batchItems)` brings the default scalar properties, and those include `Id`. The parameter defaults to null, so the short call works.

Results are gathered into a dictionary keyed by `item.Id`. After all batches, `Items` is built by walking the parsed ids in order and picking the ones present. `MissingItemIds` is built by walking them again and keeping the absent ones. If the caller asks for 9 then 3, and only 3 exists, they get `Items` = [item 3] and `MissingItemIds` = [9]. Under the present code the same request has no method to call at all.

Parsing happens before the `try`, so a parse failure surfaces with its own "Failed to parse item ids" message rather than being double-wrapped. Server failures, such as a list from another context, a throttle that exhausts the retries or an invalid property, are rewrapped as "Error while trying to load the requested list items - …". That follows the rewrap-with-message pattern the file already uses.

The `list` argument must belong to the manager's context, because the query is loaded and executed on `GetContext()`. The XML summary states this rather than checking it. `GetItems` works on a `List` proxy whose properties were never loaded, so a caller can pass any list object from this context.

Beyond the new members, a few comments change. The class summary now mentions item loading. The regex summary notes that both parsers use it. The `ParseItemId` summary points to the multi-id variant. The result type goes inside the same `Class` region as the manager, and its properties are documented as ordered by request.

Tests should pin several things down. `ParseItemIds("5 , 7,5")` gives [5, 7]. `new[] { 4, 2 }` gives [4, 2]. A single int 8 gives [8]. "5,,7", "", "x" and an empty array all throw, each with the parse prefix. On the loading side, 1200 ids must produce three executed queries. An item inside a subfolder must be found. A deleted id must land in `MissingItemIds` without an exception. Requested order must be kept even when the server returns rows sorted by ID. And an `Id` that was not asked for must still be populated in the returned items.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -16,7 +17,8 @@
     #region Class
     /// <summary>
     /// Wraps the list, folder and file data providers around one ClientContext, so every operation
-    /// here queues and executes on that same context.
+    /// here queues and executes on that same context. It also parses item ids and loads list items
+    /// by id in batched CAML queries on that context.
     /// </summary>
     public class ListActionDataManager
     {
@@ -26,11 +28,18 @@
         private readonly ListDataProvider _listDataProvider;
         private readonly FolderDataProvider _folderDataProvider;
         private readonly FileDataProvider _fileDataProvider;
+
+        /// <summary>
+        /// The CAML In element accepts at most 500 values, so longer id lists are queried in
+        /// batches of this size.
+        /// </summary>
+        private const int MaxItemIdsPerQuery = 500;
         #endregion
 
         /// <summary>
         /// Splits comma-separated ids and drops the whitespace around each comma, so "5 , 7"
-        /// becomes ["5", "7"].
+        /// becomes ["5", "7"]. Used by ParseItemId, which needs exactly one part, and by
+        /// ParseItemIds, which accepts many.
         /// </summary>
         public Regex splitListItemIdsRegex = new Regex(@"\s*,\s*");
         #region Public Methods
@@ -54,6 +63,20 @@
         private ClientContext GetContext()
         {
             return this._context;
+        }
+
+        /// <summary>
+        /// Builds the CAML view that selects the items with the given ids, in the list root and in
+        /// every subfolder. The row limit equals the id count, since each id matches at most one item.
+        /// </summary>
+        private static string BuildItemIdsViewXml(int[] itemIds)
+        {
+            var values = string.Join(string.Empty, itemIds.Select(id => $"<Value Type='Counter'>{id.ToString(CultureInfo.InvariantCulture)}</Value>"));
+            return "<View Scope='RecursiveAll'><Query><Where><In><FieldRef Name='ID'/><Values>"
+                + values
+                + "</Values></In></Where></Query><RowLimit>"
+                + itemIds.Length.ToString(CultureInfo.InvariantCulture)
+                + "</RowLimit></View>";
         }
         
         /// <summary>
@@ -115,7 +138,7 @@
         /// <summary>
         /// Accepts exactly one id given as an int, a one-element sequence, or a string with no
         /// commas. "12" gives 12, while "12,13" or a two-element array stays unsplit and fails to
-        /// parse.
+        /// parse. Use ParseItemIds when several ids are expected.
         /// </summary>
         public int ParseItemId(object listItemId)
         {
@@ -163,6 +186,137 @@
             }
 
             return (int) listItemId;
+        }
+
+        /// <summary>
+        /// Accepts one or more ids given as an int, a sequence of ids or a comma-separated string,
+        /// and returns them in the given order with repeats dropped. "5 , 7,5" gives [5, 7]. Any
+        /// part that is not an integer, including an empty part such as in "5,,7", fails the whole
+        /// value.
+        /// </summary>
+        /// <param name="listItemIds">The item ids to parse.</param>
+        /// <returns>Returns the distinct parsed ids, in the order they were given.</returns>
+        /// <exception cref="Exception">Thrown when the value is empty or a part cannot be parsed.</exception>
+        public int[] ParseItemIds(object listItemIds)
+        {
+            try
+            {
+                if (listItemIds == null)
+                {
+                    throw new Exception($"The value cannot be parsed to item ids ( must not be empty ).");
+                }
+
+                IEnumerable rawIds;
+                // A string is checked first, because it is also a sequence (of characters).
+                if (listItemIds is string)
+                {
+                    rawIds = splitListItemIdsRegex.Split(listItemIds as string);
+                }
+                else if (listItemIds is IEnumerable)
+                {
+                    // Covers IEnumerable<object> as well as value-typed sequences such as int[],
+                    // which are not IEnumerable<object>.
+                    rawIds = listItemIds as IEnumerable;
+                }
+                else
+                {
+                    rawIds = new[] { listItemIds };
+                }
+
+                var parsedIds = new List<int>();
+                var seenIds = new HashSet<int>();
+                foreach (var rawId in rawIds)
+                {
+                    int parsedItemId;
+                    // Whitespace around each part is tolerated by int.TryParse, as in ParseItemId.
+                    if (rawId == null || !int.TryParse(rawId.ToString(), out parsedItemId))
+                    {
+                        throw new Exception($"The value '{rawId}' cannot be parsed to an item id.");
+                    }
+
+                    if (seenIds.Add(parsedItemId))
+                    {
+                        parsedIds.Add(parsedItemId);
+                    }
+                }
+
+                if (parsedIds.Count == 0)
+                {
+                    throw new Exception($"The value cannot be parsed to item ids ( must not be empty ).");
+                }
+
+                return parsedIds.ToArray();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"Failed to parse item ids - {ex.Message}");
+            }
+        }
+
+        #endregion
+
+        #region List Items Loading
+
+        /// <summary>
+        /// Loads the list items with the given ids, in batches of at most MaxItemIdsPerQuery ids per
+        /// CAML query. Items are searched in all folders of the list, so files saved into subfolders
+        /// are found too.
+        /// </summary>
+        /// <param name="list">The list to load the items from; it must belong to the manager's context.</param>
+        /// <param name="listItemIds">One or more item ids, in any form ParseItemIds accepts.</param>
+        /// <param name="loadItemProps">The properties to load for each item; the item Id is always loaded.
+        ///                             When null or empty, the default item properties are loaded.</param>
+        /// <returns>Returns the found items in the order the ids were given, and the ids that matched no item.</returns>
+        /// <exception cref="Exception">Thrown in case of error.</exception>
+        public async Task<ListItemsLoadResult> LoadListItemsAsync(List list, object listItemIds, Expression<Func<ListItem, object>>[] loadItemProps = null)
+        {
+            var itemIds = ParseItemIds(listItemIds);
+
+            try
+            {
+                // The Id is needed below to match items back to the requested ids, so it is added
+                // when the caller did not ask for it.
+                Expression<Func<ListItem, object>>[] retrievals = null;
+                if (loadItemProps != null && loadItemProps.Length > 0)
+                {
+                    retrievals = loadItemProps
+                        .Concat(new Expression<Func<ListItem, object>>[] { item => item.Id })
+                        .ToArray();
+                }
+
+                var itemsById = new Dictionary<int, ListItem>();
+                for (int offset = 0; offset < itemIds.Length; offset += MaxItemIdsPerQuery)
+                {
+                    var batchIds = itemIds.Skip(offset).Take(MaxItemIdsPerQuery).ToArray();
+                    var batchItems = list.GetItems(new CamlQuery() { ViewXml = BuildItemIdsViewXml(batchIds) });
+                    if (retrievals != null)
+                    {
+                        GetContext().Load(batchItems, items => items.Include(retrievals));
+                    }
+                    else
+                    {
+                        GetContext().Load(batchItems);
+                    }
+
+                    // One round trip per batch; an id that matches no item simply yields no row.
+                    await GetContext().ExecuteQueryRetryAsync();
+
+                    foreach (var item in batchItems)
+                    {
+                        itemsById[item.Id] = item;
+                    }
+                }
+
+                return new ListItemsLoadResult()
+                {
+                    Items = itemIds.Where(id => itemsById.ContainsKey(id)).Select(id => itemsById[id]).ToArray(),
+                    MissingItemIds = itemIds.Where(id => !itemsById.ContainsKey(id)).ToArray()
+                };
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"Error while trying to load the requested list items - {ex.Message}");
+            }
         }
 
         #endregion
@@ -260,5 +414,21 @@
         #endregion
     }
 
+    /// <summary>
+    /// The outcome of loading list items by id.
+    /// </summary>
+    public class ListItemsLoadResult
+    {
+        /// <summary>
+        /// The items that were found, in the order their ids were requested.
+        /// </summary>
+        public ListItem[] Items { get; set; }
+
+        /// <summary>
+        /// The requested ids that matched no item in the list, in the order they were requested.
+        /// </summary>
+        public int[] MissingItemIds { get; set; }
+    }
+
     #endregion
 }
